When sending the accepted prices to the showcase times out, the price autoupdate dialog shows the error, then announces that the autoupdate has finished and closes as accepted. It should report only the failure and stay open, so the user can try again or cancel.

ApplyAndClose treats a timed-out commit as a detour, not as a failure. The catch shows exc.Message and does nothing to stop the method, so control leaves the try, passes through finally and reaches the PM_CATALOG_AUTOUPDATE_FINISHED message. The comment in the catch says as much: the dialog then closes with OK. The user gets two contradicting boxes, and the calling code gets an accepted result for prices that never reached the showcase.

The smallest cure would be a return straight after ShowError in the catch. I prefer to remember the message in a local, shelvingError, and show it after the finally block. The wait cursor is set at the start of the try and only reset in finally, so today the error box opens while the form is still in its busy state. Reporting afterwards fixes that as well, and puts the failure and success endings side by side.

Take a timeout whose message is "Timed out". Under the present lines the user sees "Timed out", then the finished message, and the dialog closes with OK. Under the new lines the user sees "Timed out" only, DialogResult is None and the dialog stays open. When the commit succeeds, shelvingError is still null, the new branch is skipped and the finished message appears as before. I set DialogResult to None explicitly because the OK button may carry its own dialog result, which would close a modal form even without the Close call.

Callers create the dialog in a using block, so staying open longer does them no harm, but a user who cancels after a timeout now probably hands back Cancel where OK came before. It still has to be checked that callers need no refresh in that case. A test should pin down that a timeout gives one error, no finished message and an open dialog, and that a second, successful attempt closes with OK. A product whose former price could not be restored may look unchanged on that second attempt; that deserves a separate look.

@@ -358,6 +358,9 @@
         /// </summary>
         private void ApplyAndClose()
         {
+            // Message of a failed commit to showcase, null while there is no failure
+            string shelvingError=null;
+
             // Корректируем цены
             try
             {
@@ -479,9 +482,9 @@
                         _project.LogError("Exception in AutoupdateByPrices::ApplyAndClose catched and killed." +
                             " Full information: " + internalExc.ToString());
                     }
-                    // After this catch, execution continues to the finished message and closes
-                    // with OK.
-                    Dialogs.ShowError(this, exc.Message);
+                    // The error is shown after the finally block, when the progress bar and the
+                    // wait cursor are gone.
+                    shelvingError=exc.Message;
                 }
             }
             finally
@@ -492,6 +495,16 @@
                 Cursor=Cursors.Default;
             }
 
+            // The commit timed out: report only the failure and keep the dialog open, so the user
+            // can try again or cancel
+            if(shelvingError!=null)
+            {
+                // None keeps a modal dialog open even if the button has its own dialog result
+                DialogResult=DialogResult.None;
+                Dialogs.ShowError(this, shelvingError);
+                return;
+            }
+
             // Информируем пользователя о завершении операции
             Dialogs.ShowInformation(this, Properties.Resources.PM_CATALOG_AUTOUPDATE_FINISHED);
 
